Countries such as Canada or Mexico can stay in the receiver's country list with no states at all. When one is chosen, the state picker stays active but empty, so the user has nothing to pick. It should be unavailable whenever the chosen country has no states.

The region filter in InitResults deliberately keeps countries whose upper-cased name contains CANADA or MEXICO even when SessionalStates is empty. Everything downstream treats every country as if it had states. The country picker's SelectedIndexChanged handler sets pckrAddressState.ItemsSource to the region's SessionalStates and clears the selection. InitResults fills the state picker for the matched region the same way. Nothing looks at whether that list is empty, so the picker can show as an active control that opens onto nothing.

I want one small helper that takes a Region and sets pckrAddressState.IsEnabled from SessionalStates.Count > 0. Both places that load states should call it. I considered hiding the state row entirely, but the label and validation message live in separate containers whose layout I would rather not rearrange. Disabling the picker is enough to tell the user there is no choice to make. The helper also hides valAddressState when it disables the picker, so a message about a state can never show for a country that has none. Today that message always starts hidden and never changes, so the extra line changes nothing for countries that have states.

The enabled flag has to be recomputed on every country change and not only set once. Otherwise moving from Mexico back to a country with states would leave the picker stuck disabled. In the change handler I call the helper after SelectedIndex is reset to -1, with the same Region cast the handler already uses. In InitResults the call goes inside the selectedRegion != null branch. When no region matches, the picker keeps both its previous items and its previous enabled state, and I update the comment there to say so. SessionalStates is already read with .Count in the filter, so the helper assumes it is non-null, just as the filter does.

For a cached region list where OriginCountry is "MX" and Mexico has zero states, the state picker today is enabled and empty. With the change it is disabled. Then selecting a country with, say, 50 states sets ItemsSource to those states and IsEnabled back to true. A test should pin down both transitions.

@@ -156,12 +156,23 @@
                     pckrAddressState.ItemsSource = ((Region)pckrAddressCountry.ItemsSource[index]).SessionalStates;
                     pckrAddressState.ItemDisplayBinding = new Binding("Name");
                     pckrAddressState.SelectedIndex = -1;
+                    UpdateStatePickerAvailability((Region)pckrAddressCountry.ItemsSource[index]);
                 }
             };
         }
 
         void Init()
         {
+        }
+
+        // A country can be kept with no states (Canada and Mexico pass the InitResults filter that
+        // way), leaving nothing to choose. The state picker is enabled only when the region has at
+        // least one state, and the state message is hidden while it is disabled. This runs on every
+        // country change, so a country with states enables the picker again.
+        void UpdateStatePickerAvailability(Region region)
+        {
+            pckrAddressState.IsEnabled = region.SessionalStates.Count > 0;
+            if (!pckrAddressState.IsEnabled) valAddressState.IsVisible = false;
         }
 
         protected override void OnAppearing()
@@ -224,11 +235,13 @@
                 stackReceiveMoneyEditInfo.IsVisible = true;
                 // The same substring match as the cache test finds the current country. When a
                 // match is found, its SessionalStates fill the state picker; otherwise the state
-                // picker keeps its previous items.
+                // picker keeps its previous items and enabled state. A matched region with no
+                // states disables the state picker.
                 var selectedRegion = res.Regions.Find(matchRegion => WUDataManager.Instance.EditReceiverRequest.OriginCountry.Contains(matchRegion.CountryCode));
                 if (selectedRegion != null)
                 {
                     BindingCatalog.SetupPickerSource(selectedRegion.SessionalStates, pckrAddressState, "Name");
+                    UpdateStatePickerAvailability(selectedRegion);
                 }
                 // Subscribers are notified last, after both pickers are filled and the form is
                 // visible.
